The Idaho subtractions page lets a taxpayer claim a medical savings contribution or interest while the financial institution and account number stay blank, and it saves without a word. When an amount is claimed, both details should be required and marked as errors in the same way as a missing device type, so that no incomplete claim gets through. Pages with no such amount should save as before.

ValidateInputs starts by setting blnErrFlag to false and then checks the alternative energy section. Its own summary says that "ALL" covers the four device rows and that a text box name covers a single row. Nothing there looks at the medical savings account, so an amount typed without an institution or account number leaves blnErrFlag untouched. The amount and the two details belong together, and this method is where the page decides whether its answers are complete.

I want the check to run as part of "ALL", ahead of the device rows and after the reset of blnErrFlag, so that one pass marks every problem on the page. It clears the colour, the error icon and JALVOTIXErrorFlag on txtIdMedicalFinancialint and txtIdMedicalAccountnbr first, so a corrected box loses its mark on the next run. Each empty box is then flagged on its own. I reuse the "AlphaNumErr" message, because both boxes hold free text just as the device types do, and a new message key would have to exist outside this class.

The claimed amount comes from different boxes depending on resstatus: "40" uses txtIdMedicalSavingcontribution and txtIdMedicalSavinginterest, while every other value uses txtId39Nrcontri and txtId39NrInterest. A small private method picks the right pair and returns the sum. I could add up all four boxes, but that would only be right if the unused pair is always zero, and following resstatus avoids relying on that. The sum is not capped, since the only question is whether it is above zero.

Take resstatus "40", a contribution of 2000, interest of 50 and both details blank. Today these boxes raise no error. With the check the sum is 2050, both boxes are marked and blnErrFlag becomes true. Now take resstatus "43", a contribution of 0, interest of 120, an institution filled in and a blank account number: only txtIdMedicalAccountnbr is marked. With both amounts at 0 the condition is false and blank details stay acceptable. Details entered without an amount are also left alone, because they claim nothing. A box containing only spaces counts as filled, since the test is on the text length.

The visible consequence is that a return already stored with an amount but no account details is now stopped when this page is saved, until they are entered. The designer half of the class also calls VerifyAndSaveCustomerInfo, so that path probably meets the same check, and it is worth confirming that its warning reads sensibly in this case. The summary of ValidateInputs has to mention the new boxes. Tests should pin down both residency branches, interest alone triggering the requirement, each detail missing separately, zero amounts passing, and the marks disappearing once the boxes are filled.

@@ -554,13 +554,43 @@
 
         #region ValidateInputs
         /// <summary>
-        /// Recomputes blnErrFlag from scratch, so only the latest run counts. "ALL" checks all four
-        /// device rows; a text box name checks just that row.
+        /// Recomputes blnErrFlag from scratch, so only the latest run counts. "ALL" checks the
+        /// medical savings account details and all four device rows; a device text box name checks
+        /// just that row.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
             #region State ID Textboxes Validations
+
+            if (strCheckName == "ALL")
+            {
+                txtIdMedicalFinancialint.txtData.BackColor = Color.White;
+                errproIDDeductions2.SetError(txtIdMedicalFinancialint, "");
+                txtIdMedicalFinancialint.JALVOTIXErrorFlag = 0;
+                txtIdMedicalAccountnbr.txtData.BackColor = Color.White;
+                errproIDDeductions2.SetError(txtIdMedicalAccountnbr, "");
+                txtIdMedicalAccountnbr.JALVOTIXErrorFlag = 0;
+                // The institution and account number are required only when a contribution or
+                // interest amount is claimed. Details without an amount are never flagged.
+                if (GetMedicalSavingsClaimed() > 0)
+                {
+                    if (txtIdMedicalFinancialint.JALVOTIXText.Length == 0)
+                    {
+                        errproIDDeductions2.SetError(txtIdMedicalFinancialint, BraneNo.getErrorMessage("AlphaNumErr"));
+                        txtIdMedicalFinancialint.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                        txtIdMedicalFinancialint.JALVOTIXErrorFlag = 1;
+                        blnErrFlag = true;
+                    }
+                    if (txtIdMedicalAccountnbr.JALVOTIXText.Length == 0)
+                    {
+                        errproIDDeductions2.SetError(txtIdMedicalAccountnbr, BraneNo.getErrorMessage("AlphaNumErr"));
+                        txtIdMedicalAccountnbr.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                        txtIdMedicalAccountnbr.JALVOTIXErrorFlag = 1;
+                        blnErrFlag = true;
+                    }
+                }
+            }
 
             if (strCheckName == "ALL" || strCheckName == "txtIdTypeDevice1")
             {
@@ -647,6 +677,19 @@
         }
         #endregion
 
+        #region GetMedicalSavingsClaimed
+        /// <summary>
+        /// Returns contribution plus interest, uncapped, from the pair of boxes that belongs to the
+        /// current residency status.
+        /// </summary>
+        private double GetMedicalSavingsClaimed()
+        {
+            if (resstatus == "40")
+                return BraneNo.FormatAmount(txtIdMedicalSavingcontribution.JALVOTIXText) + BraneNo.FormatAmount(txtIdMedicalSavinginterest.JALVOTIXText);
+            return BraneNo.FormatAmount(txtId39Nrcontri.JALVOTIXText) + BraneNo.FormatAmount(txtId39NrInterest.JALVOTIXText);
+        }
+        #endregion
+
         #region getAllFAQInfo
         /// <summary>
         /// Returns a one-column FileName table of the five Tag values used by the page's text
